The Summary Tasks criterion reports only a bare percentage, and its tooltip text is always empty. Someone looking at a poor result cannot tell from the criterion how the line items split between summaries and discrete tasks, or how far the schedule is from the default 20% target. Null entries in the task list are silently dropped. Once a calculation has run, the tooltip should explain the result in plain words: the summary share, the number of discrete tasks, how many discrete tasks there are per summary, how many summaries would have to go to reach the default target, and how many empty entries were ignored.

Right now `PerformCalculation` walks the task list and skips null entries. For every other task it adds one to `totalCount`, and when `tk.Summary` is true it also adds one to `matchCount` and records the `UniqueID` in `markedTasks`. The score is `matchCount / totalCount * 100`, or 0 when nothing was counted. `AdditionalInformation()` is documented as the source of tooltip text, but it always returns "". So the criterion that most needs explaining, a share where lower is better with a default threshold of 20, gives the user nothing beyond the number.

The loop already has everything a good explanation needs. It does not keep it. A non-summary task only raises `totalCount`, so the discrete count exists only as a difference. A null entry leaves no trace, so a list of ten entries with one null looks the same as a list of nine. I want two more counters, `discreteCount` and `skippedCount`, filled in the same loop. The `if (tk!= null)` check gets an else branch for the skipped case, and the summary check gets an else branch for the discrete case. The score formula and the marked task list stay exactly as they are.

I also need to know whether a calculation has happened at all. `Reset()` runs at the top of `PerformCalculation` and sets everything to zero. Before the first run, or right after a reset, the tooltip should stay empty as it is today, and it should not claim "0 of 0 line items". A `calculated` flag set just before `return bReturn` and cleared in `Reset()` handles this. `AdditionalInformation` returns "" when the flag is false or when `totalCount` is 0. That also covers a list made only of nulls, where reporting a share makes no sense.

The text itself is built with a `StringBuilder`, so `System.Text` has to be imported. Lines are separated with "\r\n", the same separator `Description()` already uses, so the tooltip renders the same way the description does. The first line gives the share, for example "4 of 10 line items are summary tasks (40%)." The percentage is formatted with "0.#", which prints 40 as "40" and 44.44 as "44.4". The second line gives the discrete count. If there is at least one summary, a third line gives the number of discrete tasks per summary with one decimal. If any nulls were skipped, a last line says how many empty entries were ignored.

Grammar matters in a tooltip, and counts of one are common. "1 of 1 line items are summary tasks" reads badly. A small private static `Plural(count, singular, plural)` helper picks the right word. It is used for "item/items", "is a/are", "task/tasks", "entry/entries" and "was/were". I keep it private so it adds nothing to the public surface.

The most useful new line is the distance to the target. The threshold that matters by default is `Left = 20` in `GetDefaultScoring`. The actual grade bands may be changed by the user elsewhere, and this class has no way to know that. So the message speaks of "the default target" explicitly, and the number lives in one private constant, `DefaultTargetPercent = 20`. `GetDefaultScoring` assigns `retVal.Left` from that constant, which keeps the two from drifting apart. I make the constant an int so the assignment compiles whether `Left` is an int, float or double. The value handed to callers stays 20.

The next question is what "distance to target" should mean. Converting a summary into a discrete task keeps the total the same. Removing a summary shrinks both numerator and denominator. The criterion's own description says summaries should not be the majority of line items, so removal is the natural action, and the message says "Removing". The smallest r with (m − r)/(t − r) ≤ L/100 comes from 100(m − r) ≤ L(t − r), which gives r ≥ (100m − Lt)/(100 − L). `SummariesOverTarget` computes the excess 100m − Lt in integers. It returns 0 when the excess is not positive, and otherwise returns the ceiling of the division by 80 using the usual (a + d − 1)/d trick. Integer arithmetic avoids float rounding putting the answer one off at an exact boundary.

There is a degenerate case. When every counted task is a summary, so `discreteCount` is 0, the formula asks to remove all of them, which would leave an empty schedule with a score of 0. Suggesting that would be absurd. `SummariesOverTarget` returns 0 when `discreteCount` is 0, and the tooltip then shows "0 discrete tasks." and a ratio of 0.0 alongside the share, which already says enough. The per-summary ratio line is guarded by `matchCount > 0`, so there is no division by zero when there are no summaries.

Here is a concrete example: four summaries, six discrete tasks and one null entry. Today this gives `matchCount` 4, `totalCount` 10, a score of 40 and a tooltip of "". With the new code the counters are 4, 10, 6 and 1, and the score is still 40. The excess is 400 − 200 = 200, and (200 + 79)/80 = 3. Removing three summaries gives 1/7, about 14.3%, while removing two gives 2/8 = 25%, so 3 is the minimum. The tooltip reads: "4 of 10 line items are summary tasks (40%).", "6 discrete tasks.", "There are 1.5 discrete tasks for every summary task.", "Removing 3 summary tasks would bring the summary share to the default target of 20% or below.", and "1 empty entry in the task list was ignored."

A second example: two summaries and eighteen discrete tasks. The score is 10 under both versions. The excess is 200 − 400, which is negative, so no removal line appears. The tooltip shows the share "(10%)", "18 discrete tasks." and "9.0 discrete tasks for every summary task." At exactly 20%, for instance 2 of 10, the excess is 0 and no removal line is shown. That fits the wording "or below".

I also expose `GetDiscreteCount()` and `GetSkippedCount()` next to `GetMatched()` and `GetTotal()`. A report that lists criterion results may want the breakdown without parsing the tooltip, and they cost nothing. The existing accessors, the id, the score type, the inputs and the scoring values all return what they return today. The only behaviour a caller will notice is that `AdditionalInformation()` is no longer empty after a calculation. The doc comment on that method has to say this, because "If no information should be shown, return empty string" no longer describes the whole contract.

I considered leaving the text to whatever displays the tooltip, using `GetMatched` and `GetTotal`. That would push knowledge of this criterion's meaning and target into shared code, and the skipped-entry count would not exist at all. The interface already offers `AdditionalInformation` as the per-criterion hook, so the explanation belongs here.

Tests should pin down several things. The tooltip is "" before any calculation, after `Reset()`, and for a list containing only nulls. The exact first line appears for the 4/6/1 example. The removal count is 3 there and absent at 2/18 and at exactly 20%. The removal line is absent when all tasks are summaries. The singular forms appear for single counts. `GetScore`, `GetMatched`, `GetTotal` and `GetMarkedTasks` are unchanged for the same inputs. `GetDefaultScoring().Left` is still 20.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria {
@@ -10,6 +11,15 @@
     private int matchCount;
     private int totalCount;
     private float score;
+    private int discreteCount;
+    private int skippedCount;
+    private bool calculated;
+
+    /// <summary>
+    /// Default percentage of summary tasks at or below which the schedule
+    /// receives the best grade.
+    /// </summary>
+    private const int DefaultTargetPercent = 20;
 
     #region ISPACriteria Members
 
@@ -50,14 +60,21 @@
                     matchCount++;
                     markedTasks.Add(tk.UniqueID);
                 }
+                else {
+                    discreteCount++;
+                }
                 totalCount++;
             }
+            else {
+                skippedCount++;
+            }
         }
 
         if(totalCount>0) {
             score=((float)matchCount/totalCount)*100;
         }
 
+        calculated = true;
         return bReturn;
     }
 
@@ -71,6 +88,14 @@
 
     public int GetTotal() {
         return totalCount;
+    }
+
+    public int GetDiscreteCount() {
+        return discreteCount;
+    }
+
+    public int GetSkippedCount() {
+        return skippedCount;
     }
 
     public List<string> GetMarkedTasks() {
@@ -83,6 +108,9 @@
         score = 0;
         matchCount = 0;
         totalCount = 0;
+        discreteCount = 0;
+        skippedCount = 0;
+        calculated = false;
     }
 
     private void ResetLastError() {
@@ -122,7 +150,7 @@
     {
         ScoringStructure retVal = new ScoringStructure();
         retVal.GradeType = GradingType.LowerIsBetter;
-        retVal.Left = 20;
+        retVal.Left = DefaultTargetPercent;
         retVal.Middle = 30;
         retVal.Right = 0;
         return retVal;
@@ -130,11 +158,76 @@
 
     /// <summary>
     /// Returns additional information that should be shown in a tooltip.
-    /// If no information should be shown, return empty string or null.
+    /// Once a calculation has been performed this describes how the line
+    /// items break down into summary and discrete tasks and how far the
+    /// schedule is from the default target. Before any calculation, or when
+    /// no tasks were counted, an empty string is returned.
     /// </summary>
     public string AdditionalInformation()
     {
-        return "";
+        if (!calculated || totalCount == 0)
+        {
+            return "";
+        }
+
+        StringBuilder info = new StringBuilder();
+        info.AppendFormat("{0} of {1} line {2} {3} summary {4} ({5:0.#}%).",
+            matchCount, totalCount, Plural(totalCount, "item", "items"),
+            Plural(matchCount, "is a", "are"), Plural(matchCount, "task", "tasks"), score);
+        info.Append("\r\n");
+        info.AppendFormat("{0} discrete {1}.", discreteCount, Plural(discreteCount, "task", "tasks"));
+
+        if (matchCount > 0)
+        {
+            info.Append("\r\n");
+            info.AppendFormat("There are {0:0.0} discrete tasks for every summary task.",
+                (float)discreteCount / matchCount);
+        }
+
+        int overTarget = SummariesOverTarget();
+        if (overTarget > 0)
+        {
+            info.Append("\r\n");
+            info.AppendFormat("Removing {0} summary {1} would bring the summary share to the default target of {2}% or below.",
+                overTarget, Plural(overTarget, "task", "tasks"), DefaultTargetPercent);
+        }
+
+        if (skippedCount > 0)
+        {
+            info.Append("\r\n");
+            info.AppendFormat("{0} empty {1} in the task list {2} ignored.",
+                skippedCount, Plural(skippedCount, "entry", "entries"), Plural(skippedCount, "was", "were"));
+        }
+
+        return info.ToString();
+    }
+
+    /// <summary>
+    /// Returns the smallest number of summary tasks that would have to be
+    /// removed for the summary share to fall to DefaultTargetPercent or below.
+    /// Returns 0 when the target is already met or when there are no
+    /// discrete tasks to keep.
+    /// </summary>
+    private int SummariesOverTarget()
+    {
+        if (discreteCount == 0)
+        {
+            return 0;
+        }
+
+        int excess = matchCount * 100 - DefaultTargetPercent * totalCount;
+        if (excess <= 0)
+        {
+            return 0;
+        }
+
+        int divisor = 100 - DefaultTargetPercent;
+        return (excess + divisor - 1) / divisor;
+    }
+
+    private static string Plural(int count, string singular, string plural)
+    {
+        return count == 1 ? singular : plural;
     }
 
     /// <summary>
